Every ring in the timing HUD takes the same fixed second to shrink, so a timing game cannot be made slower for a beginner or harder for a player who is doing well. Let a game choose the pace through `ShrinkTime`, and optionally have rings quicken towards `FastestShrinkTime` over `StreakToFastest` PERFECT or GOOD taps in a row. A BAD tap or a missed ring puts the pace back to the start, and so does `Run`. The current run of taps should be readable as `Streak`. Games that set none of this must play exactly as they do today.

The pace of the HUD is a compile-time constant. `DEFAULT_SHRINK_TIME` is 1.0, `RingSize` divides the elapsed time by it, and `Update` multiplies it by `1f + GOOD_RANGE` to decide when a ring has been missed. The word default in its name suggests a value that somebody may override, yet nothing can override it. Sizes differ between games, since the ladder game and the tutorial both assign `Large`, but pace never can.

Changing `Large` is no substitute. A bigger starting ring covers more pixels in the same second, so it looks faster, but the moment to tap stays at 1 s and the windows stay at the 0.9-1.1 s and 0.7-1.3 s that the class comment gives. Difficulty here is a matter of time, so time is what has to become adjustable.

I want two things from this: a steady pace that a game picks, and a pace that rises while the player taps well. The second could live in each game, with its score receiver counting grades and assigning a new time. That falls down on missed rings, because `Update` passes the turn on without sending a grade, so the game would not know that the run of good taps had ended. The controller sees both taps and misses, so the count belongs here.

The central decision is to fix the pace of a ring when its turn starts. If `RingSize` read the setting directly, assigning a new time halfway through a turn would make the ring jump. At 0.5 s with a time of 1.0 the ring is halfway; changing the time to 0.5 at that instant would put it right on the button. So each turn stores its own `m_fTurnTime`, and both `RingSize` and the miss check use it. A change of settings counts from the next turn, or from `Run`.

Starting a turn currently happens in two forms: `Run` sets `m_bLeft` and `m_fTime` itself, and `NextTurn` flips the side and zeroes the time. With a third value to set, two copies invite a mistake, so I put the three assignments in `StartTurn` and call it from both. `Run` also clears the streak first, so a restarted game always opens at `ShrinkTime`.

For the ramp I use a linear interpolation from `ShrinkTime` to `FastestShrinkTime` by streak over `StreakToFastest`. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so a streak beyond the target holds the fastest pace rather than running past it. Multiplying the time by a factor after each tap would also work, but then the number of taps to reach the limit is awkward to state, and a designer probably wants to say exactly that.

Order matters in `Judge`. Today `NextTurn` is called inside the branch that grades the tap. The streak has to be updated before the next turn takes its pace, or every speed-up would arrive one ring late. I therefore count the grade right after that branch and only then start the other side's ring. The test `bLeft == m_bLeft` is still valid there, because nothing has flipped the side yet.

A tap on the wrong side is BAD and leaves the current ring shrinking, which I keep. It does end the streak, but since the running ring owns its time, that ring finishes at the pace it began with. If it is then tapped well, the streak becomes 1 and the following ring gets the time for 1, not the one from before the mistake. A missed ring clears the streak in `Update` before `NextTurn`, so the very next ring is back at the starting pace.

Take `ShrinkTime` 1.0, `FastestShrinkTime` 0.6 and `StreakToFastest` 4, with sizes 500 and 350. After two good taps the streak is 2 and the third ring has 0.8 s. A tap at 0.76 s finds the ring at 500 - 150 * 0.95, which is 357.5. That is 5% of the range from the button, so PERFECT. With the fixed second the ring is at 386 at the same moment, 24% away, so GOOD.

The same ring tapped at 1.0 s shows the other side. Under the constant it sits exactly on the button and earns PERFECT. At 0.8 s per ring it has gone 25% of the range past the button, so it earns GOOD, and at a little over 1.04 s the turn is lost instead of at 1.3 s. The windows narrow in seconds along with the pace because they are fractions of the range. I think that is the right sort of harder, and it keeps the grade tied to what the player sees, so `PERFECT_RANGE` and `GOOD_RANGE` stay alone.

That narrowing needs a floor. A time of zero would divide by zero in `RingSize`, and a tiny one would be unplayable. I hold both times to at least 0.25 s, where the PERFECT window spans 0.05 s, about three frames at 60 frames a second. `StreakToFastest` is held to at least 1 for the same division reason.

Defaults have to leave present games untouched. `ShrinkTime` starts at the existing 1.0, and `FastestShrinkTime` starts at 0, which means no speeding up. Giving it a default of 1.0 would be a trap: a game asking only for a slow 2 s ring would find it accelerating. A fastest time that is not below `ShrinkTime` is likewise treated as a steady pace, so the ramp can never slow a player down for tapping well. With those defaults `m_fTurnTime` is always 1.0, and both the ring sizes and the miss limit come out as now.

I make `Streak` readable because the controller now holds a fact that a game may want to show, and keeping a second count in the game would miss the untapped rings. It is updated before the grade is drawn. The new settings are initialised in `Awake` beside the size defaults, so assigning them straight after `AddComponent`, as the tutorial does with its other settings, should work on an active object.

A test should first pin the default: with nothing set, a ring is on the button at 1 s and passes after 1.3 s, whatever the streak. Then, with the values above, it should check turn times of 1.0, 0.9, 0.8, 0.7 and 0.6 for streaks 0 to 4, and 0.6 still for 5. It should also cover the return to 1.0 after a miss, after a BAD on the right side and after `Run`, the wrong-side tap that leaves the current ring alone, and a `ShrinkTime` assigned mid-turn that takes hold only on the next ring.

@@ -9,12 +9,18 @@
 /// The grade goes to the event's ScoreReceiver method; with UseToJump, PERFECT and GOOD also make
 /// the character jump first, so the receiver reads the new JumpingTime. The jump handler's buttons
 /// make the character jump (left) or crouch (right) while obstacles are enabled.
+/// ShrinkTime sets the pace of the rings. With FastestShrinkTime set too, the rings quicken toward
+/// it over StreakToFastest PERFECT or GOOD taps in a row; a BAD tap or a missed ring puts the pace
+/// back to ShrinkTime. The grades are parts of the ring's way, so their times scale with the pace.
 /// </summary>
 public class TbTimingController : MonoBehaviour
 {
-	// Seconds the ring takes from Large to Small. It shrinks on for the GOOD range past Small, and
-	// then the turn passes to the other side without a grade.
+	// Seconds the ring takes from Large to Small unless ShrinkTime is set. It shrinks on for the
+	// GOOD range past Small, and then the turn passes to the other side without a grade.
 	private const float DEFAULT_SHRINK_TIME = 1.0f;
+	// No ring is faster than this: PERFECT is then 0.05 s wide, about 3 frames at 60 fps.
+	private const float MIN_SHRINK_TIME = 0.25f;
+	private const int DEFAULT_STREAK_TO_FASTEST = 10;
 	private const float PERFECT_RANGE = 0.1f;
 	private const float GOOD_RANGE = 0.3f;
 
@@ -33,6 +39,12 @@
 
 	private bool m_bLeft;		// the side whose ring is shrinking
 	private float m_fTime;		// time since that ring started
+	private float m_fTurnTime;	// shrink time of that ring, fixed when it started
+
+	private float m_fShrinkTime;
+	private float m_fFastestShrinkTime;		// 0: the rings do not quicken
+	private int m_nStreakToFastest;
+	private int m_nStreak;
 
 	public TbAlice Character
 	{
@@ -77,8 +89,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a ring takes from Large to Small at the start of a streak, 0.25 at the least. A
+	/// change during a turn counts from the next turn.
+	/// </summary>
+	public float ShrinkTime
+	{
+		set { m_fShrinkTime = Mathf.Max(value, MIN_SHRINK_TIME); }
+	}
+
+	/// <summary>
+	/// Seconds a ring takes once the streak has reached StreakToFastest, 0.25 at the least. With 0,
+	/// the default, or a time not below ShrinkTime, every ring takes ShrinkTime.
+	/// </summary>
+	public float FastestShrinkTime
+	{
+		set { m_fFastestShrinkTime = (value > 0f) ? Mathf.Max(value, MIN_SHRINK_TIME) : 0f; }
+	}
+
+	/// <summary>
+	/// Number of PERFECT or GOOD taps in a row that brings the rings to FastestShrinkTime, in even
+	/// steps. 1 at the least, 10 by default.
+	/// </summary>
+	public int StreakToFastest
+	{
+		set { m_nStreakToFastest = Mathf.Max(value, 1); }
+	}
+
+	/// <summary>
+	/// PERFECT and GOOD taps in a row since Run, the last BAD tap or the last missed ring.
+	/// </summary>
+	public int Streak
+	{
+		get { return m_nStreak; }
+	}
+
 	void Awake()
 	{
+		// A steady pace for callers that never set the times.
+		m_fShrinkTime = m_fTurnTime = DEFAULT_SHRINK_TIME;
+		m_fFastestShrinkTime = 0f;
+		m_nStreakToFastest = DEFAULT_STREAK_TO_FASTEST;
+		m_nStreak = 0;
+
 		// Defaults for callers that never set the sizes: 500 and 350 pixels on the base screen.
 		m_fLarge = Screen.width * (500f / TbUIManager.ms_baseScreenSize.x);
 		m_fSmall = Screen.width * (350f / TbUIManager.ms_baseScreenSize.x);
@@ -93,9 +146,10 @@
 		}
 
 		m_fTime += Time.deltaTime;
-		if (m_fTime > DEFAULT_SHRINK_TIME * (1f + GOOD_RANGE))
-		{
-			// Missed: no grade is sent, and the other side's ring starts.
+		if (m_fTime > m_fTurnTime * (1f + GOOD_RANGE))
+		{
+			// Missed: no grade is sent, the streak ends, and the other side's ring starts.
+			m_nStreak = 0;
 			NextTurn();
 		}
 		else
@@ -137,8 +191,8 @@
 
 		m_bRun = true;
 		m_bPause = false;
-		m_bLeft = true;
-		m_fTime = 0f;
+		m_nStreak = 0;
+		StartTurn(true);
 		TbUIManager.UIManager.SetTimingSpriteSize(true, m_fLarge);
 		TbUIManager.UIManager.SetTimingSpriteSize(false, m_fLarge);
 	}
@@ -231,6 +285,13 @@
 			{
 				score = TIMING_SCORE.GOOD;
 			}
+		}
+
+		// Counted before the next turn starts, so that its ring already has the new pace. A BAD on
+		// the other side's button ends the streak but leaves the shrinking ring at its own pace.
+		m_nStreak = (score == TIMING_SCORE.BAD) ? 0 : m_nStreak + 1;
+		if (bLeft == m_bLeft)
+		{
 			// The tapped ring is done; the other side's starts.
 			NextTurn();
 		}
@@ -270,14 +331,37 @@
 
 	private float RingSize()
 	{
-		return m_fLarge - (m_fLarge - m_fSmall) * (m_fTime / DEFAULT_SHRINK_TIME);
+		return m_fLarge - (m_fLarge - m_fSmall) * (m_fTime / m_fTurnTime);
 	}
 
 	private void NextTurn()
 	{
 		TbUIManager.UIManager.SetTimingSpriteSize(m_bLeft, m_fLarge);
-		m_bLeft = !m_bLeft;
+		StartTurn(!m_bLeft);
+	}
+
+	/// <summary>
+	/// The ring keeps the shrink time it starts with, so a new pace never makes it jump.
+	/// </summary>
+	private void StartTurn(bool bLeft)
+	{
+		m_bLeft = bLeft;
 		m_fTime = 0f;
+		m_fTurnTime = StreakShrinkTime();
+	}
+
+	/// <summary>
+	/// Shrink time the present streak has earned. Lerp holds it at the fastest for longer streaks.
+	/// </summary>
+	private float StreakShrinkTime()
+	{
+		if (m_fFastestShrinkTime <= 0f || m_fFastestShrinkTime >= m_fShrinkTime)
+		{
+			return m_fShrinkTime;
+		}
+
+		float fProgress = (float)m_nStreak / m_nStreakToFastest;
+		return Mathf.Lerp(m_fShrinkTime, m_fFastestShrinkTime, fProgress);
 	}
 
 	/// <summary>
